The client-wide state class is wordier than what it does. The drive label, app version, user profile, department cache and window state helper are each written down twice, once as private storage and once as a public member that only passes the value on. Loading departments buries its one real step under nested blocks and reaches back through the singleton for a profile it already holds. Make each value live in one place and make the department loading read straight through. Nothing may change for callers: same public names, same write access, same results, same refetch when the cache is null or empty.

This class mostly holds values that start-up code pushes in and the rest of the client reads back. For five of them the storage and the access are spelled out separately: drive_lable with DriveLable, app_version with AppVersion, my_profile with MyProfile, departments_array with DepartmentsArray, and main_window_state_logic with MainWindowStateLogic. None of these pairs does any work between the field and the property. A reader has to check both halves to learn that, and a new value copies the same ceremony.

The split also makes the class inconsistent with itself. DpiScale, which sits right beside these members, is already an auto-property, so the style is accepted here. Moving the other plain values to the same form leaves explicit fields only where they carry meaning, such as the null check behind the helpers built on first access.

Access rights are the main thing to get right. DriveLable, MyProfile and AppVersion can only be read from outside today, so they need a private setter and not a public one. The existing Set methods and InitializeDriveLabelAsync stay the only way in. DepartmentsArray already has a public setter that does nothing but assign, so it becomes a plain get and set. The window state helper sits in a readonly field, so its property becomes get-only and is assigned in the constructor, which keeps the guarantee that it is set once.

I considered giving the window state helper a property initializer and leaving the constructor body empty. That would gain little: the private constructor has to stay anyway so that nobody else can create an instance, and the comment about this helper says that it is built in the constructor. Keeping the assignment there keeps that comment true, and the comment moves to the property because the field it describes goes away. In the constructor, the name on the left resolves to the property and the one after new resolves to the class, so sharing a name causes no trouble.

I leave ApplicationLogic, GlobalHotKeyLogic and LocalSettingsLogic as they are. They look repetitive too, but their fields back a creation on first access, so each pair does something real. Wrapping them in Lazy would bring different behaviour around threads and around a constructor that throws, and a tidy-up should not decide that on the side.

GetDepartmentsAsync is the other awkward part. Its condition asks whether the cache is empty, the whole fetch sits two blocks deep under it, and the ordinary case of returning the cache comes last. I turn the condition round and return early. The exact opposite of "null or length zero" is "not null and length above zero", and the null test has to come first so that Length is never read on a null array.

Take three inputs. With DepartmentsArray null, the present condition is true and the method fetches; the new condition is false, so it passes the early return and fetches. With an array of length 0 the same happens, so a server answer with no departments is still requested again on the next call, as the comment says. With an array of 3 items, the present code skips the block and returns that array; the new code returns the same reference at once, without opening any profile logic.

Inside the fetch, Instace.MyProfile.Id becomes MyProfile.Id. The method is an instance method of a singleton with a private constructor, so both expressions reach the same object, and the detour only suggests a difference that does not exist. If no profile has been set, reading Id still fails at the same point, before any logic is created. The using block stays around the awaited call, so disposal still waits for the result, and a failed call still leaves the cache untouched because the assignment comes after the await. The two long CancellationToken references shorten once System.Threading is imported; the value passed remains None.

For callers, every public name keeps its type and its read access. Code elsewhere reads MyProfile.Id, compares MyProfile with null, passes DriveLable on as a char and builds a collection from DepartmentsArray, and all of that compiles and gets what it gets today. Before any initialisation DriveLable is still '\0' and MyProfile is still null, since an auto-property starts from the same default as a field. Only code that reaches the private fields by reflection would notice, which is improbable but worth a quick search.

A test should pin the department cache first: null and an empty array each lead to a fetch, a filled array comes back as the same instance, and assigning null afterwards makes the next call fetch again. A smaller check can confirm that SetApplicationVersion("1.2") shows up as "1.2" in AppVersion, that SetMyUserProfile hands back the same object through MyProfile, and that MainWindowStateLogic returns one instance on repeated reads. The fetch cases probably need a substitute for the core logic factory, so whether they can run as unit tests still has to be checked.

@@ -8,6 +8,7 @@
 using ClientLogic.PublicLogic;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Extensions.CommonTypes.LicenseType;
 using ClientExtensions.Contracts.Logic;
@@ -28,39 +29,29 @@
 
         private ApplicationLogic application_logic;
 
-        /// <summary>
-        /// The window state logic is the only helper created in the constructor; the others are
-        /// built lazily by their properties.
-        /// </summary>
-        private readonly MainWindowStateLogic main_window_state_logic;
-
         private GlobalHotKeyLogic global_hot_key_logic;
 
         private LocalSettingsLogic local_settings_logic;
-
-        private char drive_lable;
-
-        private string app_version;
-
-        private CommonUser my_profile;
-
-        private CommonDepartment[] departments_array;
 
         public static LANROTOGeneral Instace => instance.Value;
 
         public IApplicationLogic ApplicationLogic => application_logic ?? (application_logic = new ApplicationLogic());
 
-        public IMainWindowStateLogic MainWindowStateLogic => main_window_state_logic;
+        /// <summary>
+        /// The window state logic is the only helper created in the constructor; the others are
+        /// built lazily by their properties.
+        /// </summary>
+        public IMainWindowStateLogic MainWindowStateLogic { get; }
 
         public IGlobalHotKeyLogic GlobalHotKeyLogic => global_hot_key_logic ?? (global_hot_key_logic = new GlobalHotKeyLogic());
 
         public ILocalSettingsLogic LocalSettingsLogic => local_settings_logic ?? (local_settings_logic = new LocalSettingsLogic());
 
-        public char DriveLable => drive_lable;
+        public char DriveLable { get; private set; }
 
-        public CommonUser MyProfile => my_profile;
+        public CommonUser MyProfile { get; private set; }
 
-        public string AppVersion => app_version;
+        public string AppVersion { get; private set; }
 
         public DpiScale DpiScale { get; set; }
 
@@ -68,29 +59,30 @@
         /// The public setter lets other code replace or clear the cached departments. Setting null
         /// or an empty array makes the next GetDepartmentsAsync call fetch again.
         /// </summary>
-        public CommonDepartment[] DepartmentsArray { get => departments_array; set => departments_array = value; }
+        public CommonDepartment[] DepartmentsArray { get; set; }
 
         private LANROTOGeneral()
         {
-            main_window_state_logic = new MainWindowStateLogic();
+            MainWindowStateLogic = new MainWindowStateLogic();
         }
 
         public async Task<CommonDepartment[]> GetDepartmentsAsync()
         {
             // The cache counts as empty both when it is null and when it has zero items. A server
             // answer with no departments is therefore requested again on every call.
-            if (DepartmentsArray == null || DepartmentsArray.Length == 0)
+            if (DepartmentsArray != null && DepartmentsArray.Length > 0)
             {
-                using (var logic = CoreLogicFactory.Instance.GetProfileLogic(Instace.MyProfile.Id))
-                {
-                    // The call goes through ClientExceptionHandler before the result is turned
-                    // into an array and stored as the cache.
-                    var departments = await ClientExceptionHandler.HandleMethodExceptions(logic.GetAllDepartmentsAsync(System.Threading.CancellationToken.None));
+                return DepartmentsArray;
+            }
 
-                    return DepartmentsArray = departments.ToArray();
-                }
+            using (var logic = CoreLogicFactory.Instance.GetProfileLogic(MyProfile.Id))
+            {
+                // The call goes through ClientExceptionHandler before the result is turned
+                // into an array and stored as the cache.
+                var departments = await ClientExceptionHandler.HandleMethodExceptions(logic.GetAllDepartmentsAsync(CancellationToken.None));
+
+                return DepartmentsArray = departments.ToArray();
             }
-            return DepartmentsArray;
         }
 
         public CommonServerInfo GetServerInfo() => CoreLogicFactory.Instance.SystemLogic.GetCurrentServer();
@@ -101,13 +93,13 @@
             // drive letter.
             using (var control_service_logic = CoreLogicFactory.Instance.ControlServiceLogic)
             {
-                drive_lable = await control_service_logic.GetDriveLabelAsync(System.Threading.CancellationToken.None);
+                DriveLable = await control_service_logic.GetDriveLabelAsync(CancellationToken.None);
             }
         }
 
-        public void SetApplicationVersion(string version) => app_version = version;
+        public void SetApplicationVersion(string version) => AppVersion = version;
 
-        public void SetMyUserProfile(CommonUser my_profile) => this.my_profile = my_profile;
+        public void SetMyUserProfile(CommonUser my_profile) => MyProfile = my_profile;
 
         /// <summary>
         /// Each call builds a new mediator that subscribes to the given source's user events and
